When an offer or order row disappears from the open contracts window, for example because an order has been fully delivered, the remaining rows stay where they were. The list shows a hole until something else happens to lay it out again, which can take many seconds. The rows should close up right away after any removal, in both lists, so the window never looks broken.

RemoveContractSlot and RemoveOrderSlot each do two things: they despawn the row through the "Gui" pool and take the slot out of its list. Neither asks for a new layout, so the neighbours keep their positions. The one recurring trigger near this code is the check in Update that calls AddContracts once more than 30 seconds have passed since timer. AddContracts probably lays out both lists when it finishes, and that would be what eventually hides the hole today.

Take five orders with timer at 100, and say the third one is completed at Time.time 101. orderSlots drops to four, but 100 + 30 is not below 101, so AddContracts is not called, and it will not be until Time.time passes 130. For up to 29 seconds the player sees two rows, a gap, then two more, unless some other action causes a layout first. With the new lines, the same removal sets orderRowsRemoved, and the next Update calls MakeOrdersPixelPerfect and clears the flag, so the four rows close up within about a frame. An offer removed at the same moment goes through contractRowsRemoved and MakeContractsPixelPerfect in the same way.

The obvious alternative is to call the layout methods directly inside the two removal methods. I decide against that because RemoveContracts, and presumably its order counterpart, goes through these methods row by row, so clearing a list would lay it out once per row, quite possibly while the window is being hidden. Calling the layout at each place that removes a row is the other option, but every such place would then have to remember it, and the next one added would bring the hole back. A flag set where the row is actually dropped covers every path through these methods, and several removals before one Update cost a single layout per list.

The check goes at the end of Update, after the timed work, so a row dropped earlier in the same pass is handled in that pass too. I keep two flags because the lists change independently and an order removal gives no reason to touch the offers. If the window is hidden with a flag still set, Update does not run, and the next opening does one extra layout, which is harmless. The same small redundancy occurs when AddContracts has just laid the list out after a removal. I accept both rather than spread the flag handling further. I still have to check that the grid skips despawned rows, though the existing layout after a removal probably relies on that already.

Slots still leave contractSlots and orderSlots immediately, so the trade tests that read those lists straight after accepting or delivering get the same counts. A new test should spawn three orders, complete the middle one, run one Update without advancing time past the 30-second check, and assert that the last row has moved into the second position. A matching case for offers should pin down the other flag.

@@ -24,6 +24,9 @@
 	List<OrderSlot> orderSlotsToRemove = new List<OrderSlot>();
 	float timer;
 	float timer2;
+	// Set when a row leaves its list, so that Update closes the gap it left.
+	bool contractRowsRemoved;
+	bool orderRowsRemoved;
 	public static int CityId;
 	public static ContractsUI Instance;
 
@@ -79,6 +82,18 @@
 			timer = Time.time;
 			AddContracts();
 		}
+		// Checked last, so rows dropped earlier in this Update are covered too. However many rows
+		// were removed, each list is laid out only once.
+		if ( contractRowsRemoved )
+		{
+			contractRowsRemoved = false;
+			MakeContractsPixelPerfect();
+		}
+		if ( orderRowsRemoved )
+		{
+			orderRowsRemoved = false;
+			MakeOrdersPixelPerfect();
+		}
 	}
 
 	public static void Reset ()
@@ -242,12 +257,16 @@
 	{
 		PoolManager.Pools[ "Gui" ].Despawn ( slot.transform );
 		contractSlots.Remove ( slot );
+		// The layout is left to Update, because this also runs once per row when the whole list is
+		// cleared.
+		contractRowsRemoved = true;
 	}
 
 	void RemoveOrderSlot ( OrderSlot slot )
 	{
 		PoolManager.Pools[ "Gui" ].Despawn ( slot.transform );
 		orderSlots.Remove ( slot );
+		orderRowsRemoved = true;
 	}
 
 	void RemoveContracts ()
